The start dialog offers only two ways to reach a project: create a new one, or open one through the Open button. A user who already has the project file in a file manager window cannot simply drag it onto the dialog. Today any drop is refused with the no-drop cursor. Dropping a single project file anywhere on the start dialog should open that project, exactly as if it had been chosen through the Open button. On success the dialog closes. If the open fails or is refused, the dialog stays open. Drags carrying several files should be refused.

The start page is a small fixed dialog with a welcome label and two buttons. Both click handlers create a new ProjectManager and set DialogResult to OK only when the call reports success. The Open button calls openExistProject(this, null). The second argument is probably the path of the project to open, and null means "ask the user". Nothing on the form sets AllowDrop, so it stays at its default of false. A file dragged from the shell onto the dialog therefore gets the no-drop cursor and nothing happens. The user who is looking at the project file has to click Open and then browse to the same file again.

The wanted behaviour is that a drop of one file onto the dialog opens that file as a project. I want to reuse the existing entry point rather than invent a new one. Passing the dropped path as the second argument of openExistProject keeps all validation, error messages and project loading inside ProjectManager, where the Open button already gets them. It also means the result is handled the same way. True sets DialogResult to OK, which closes the dialog just like the buttons do. False leaves the dialog open so the user can try again or use a button.

One could also put the drop logic into ProjectManager, or check a file extension here. I don't know what extension projects use, and ProjectManager probably already rejects files that are not projects when it is given a path. Duplicating that check in the form would risk the two disagreeing. So the form only decides whether the drag carries exactly one path. It leaves the question of whether the path is a usable project to the call that already answers it.

Where the drop lands matters. Form-level DragEnter and DragDrop only fire when the cursor is over the form's own client area, not over child controls. The label covers most of the dialog's top, and the buttons cover part of the rest. So I set AllowDrop on the form, the label and both buttons, and wire all of them to the same two handlers. That way the cursor feedback is the same everywhere inside the dialog, and a user does not need to aim for an empty margin.

The path extraction lives in a small static helper that both handlers use. It checks for DataFormats.FileDrop, reads the data as a string array, and returns the single path only when the array holds exactly one entry. Otherwise it returns null. DragEnter uses it to choose DragDropEffects.Copy or DragDropEffects.None, so the cursor already tells the user whether the drop will be accepted. DragDrop uses it again rather than trusting that DragEnter saw the same data, and returns early on null.

The handlers behave like this. Dragging one file onto the label today shows the no-drop cursor and does nothing. With the new lines the same drag shows the copy cursor, and the drop calls openExistProject with that one path. Dragging two files today is also refused. With the new lines it is still refused, because the helper returns null for an array of length two and the effect stays None. Dragging text or anything without FileDrop data is refused in both cases.

Opening a project may show message boxes, for example when the file is not a valid project, and maybe further dialogs. Showing modal UI from inside the DragDrop handler keeps the OLE drag loop running. The program the file was dragged from then waits until the box is dismissed. To avoid that, the drop handler captures the path and schedules the actual open with BeginInvoke. A separate method then performs the same call-and-check as the Open button. It runs on the UI thread after the drop has returned, so setting DialogResult there is safe and closes the dialog as usual. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Some edge cases remain. A folder dragged from the shell also arrives as a single FileDrop entry and will be passed on. ProjectManager will probably refuse it the way it refuses any other non-project path, and the dialog then stays open. A drop while a previous open is still pending is unlikely because the open is modal. Even so, it would only queue a second open on the same form, and the first success closes it. The constructor signature does not change, so the existing creation of StartPage with no arguments still compiles and behaves the same. The resource-based captions are untouched.

The comments need to follow the behaviour. The header comment says the two buttons each hand the work to a new ProjectManager. It should now also say that a dropped file does the same, under the same OK-only-on-success rule. The class summary lists the welcome text and the two buttons, so it gets a short sentence about dropping a project file. The new helper and the deferred open get brief comments explaining the single-file rule and why the open is postponed.

A test would be easiest around the helper. A DataObject carrying a FileDrop array of one path should yield that path. Arrays of zero or two paths, and data with only text, should yield null. Beyond that, a manual check should confirm three things. The copy cursor appears over the label, the buttons and the empty area. A valid project file closes the dialog with OK. An invalid file leaves the dialog open after ProjectManager's own message, without the source window stalling while that message is on screen.

@@ -1,7 +1,7 @@
 /*
- * Start dialog for a session with no project: its two buttons each hand the work to a new
- * ProjectManager, and the dialog closes with OK only when that call reports success, so a
- * cancelled or failed attempt leaves it open.
+ * Start dialog for a session with no project: its two buttons, and a single project file
+ * dropped onto the dialog, each hand the work to a new ProjectManager, and the dialog closes
+ * with OK only when that call reports success, so a cancelled or failed attempt leaves it open.
  */
 using System;
 using System.Drawing;
@@ -13,8 +13,9 @@
 namespace ComfyAccounting
 {
     /// <summary>
-    /// Shown when there is no project yet: a welcome text, New project and Open project. It ends
-    /// with OK once a project was created or opened.
+    /// Shown when there is no project yet: a welcome text, New project and Open project. A single
+    /// project file can also be dropped onto it to open that project. It ends with OK once a
+    /// project was created or opened.
     /// </summary>
     public class StartPage : Form
     {
@@ -36,6 +37,9 @@
             this.label1.Location = new Point(20, 20);
             this.label1.Name = "label1";
             this.label1.Size = new Size(400, 90);
+            this.label1.AllowDrop = true;
+            this.label1.DragEnter += new DragEventHandler(this.StartPage_DragEnter);
+            this.label1.DragDrop += new DragEventHandler(this.StartPage_DragDrop);
             //
             // button1
             //
@@ -43,6 +47,9 @@
             this.button1.Name = "button1";
             this.button1.Size = new Size(110, 28);
             this.button1.Click += new EventHandler(this.button1_Click);
+            this.button1.AllowDrop = true;
+            this.button1.DragEnter += new DragEventHandler(this.StartPage_DragEnter);
+            this.button1.DragDrop += new DragEventHandler(this.StartPage_DragDrop);
             //
             // button2
             //
@@ -50,10 +57,16 @@
             this.button2.Name = "button2";
             this.button2.Size = new Size(110, 28);
             this.button2.Click += new EventHandler(this.button2_Click);
+            this.button2.AllowDrop = true;
+            this.button2.DragEnter += new DragEventHandler(this.StartPage_DragEnter);
+            this.button2.DragDrop += new DragEventHandler(this.StartPage_DragDrop);
             //
             // StartPage
             //
             this.ClientSize = new Size(440, 170);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.StartPage_DragEnter);
+            this.DragDrop += new DragEventHandler(this.StartPage_DragDrop);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
@@ -93,5 +106,36 @@
         {
             if (new ProjectManager().openExistProject(this, null)) DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the single path carried by a drag from the file manager, or null when the data
+        /// holds no files or more than one.
+        /// </summary>
+        private static string getDroppedPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            return paths[0];
+        }
+
+        private void StartPage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void StartPage_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedPath(e.Data);
+            if (path == null) return;
+            // Opening may show message boxes; run it after the drop has returned so the program
+            // the file was dragged from is not kept waiting.
+            BeginInvoke((MethodInvoker)delegate { openDroppedProject(path); });
+        }
+
+        private void openDroppedProject(string path)
+        {
+            if (new ProjectManager().openExistProject(this, path)) DialogResult = DialogResult.OK;
+        }
     }
 }
